A service fee exposes which product each discount type is charged under only as a raw dictionary. An entry in it can have no product, and the dictionary itself is null until the fee is converted from its RMS counterpart. Anyone using the fee must handle both cases, and nothing points out discount types that were set up without a product.

Let callers ask a fee directly for the product of a discount type, whether it covers that type at all, and which covered types lack a product. The existing dictionary must keep its contents and behaviour.

The fee publishes its product mapping through DiscountTypeToService, whose getter returns the discountTypeToService field as it stands. The comment on that property says the result is the internal dictionary and that it is null before ConvertFrom runs. It does not say that an individual value can be null as well. That second fact follows from the conversion, where each value comes from GetServerEntityForIfNotNull on kvp.Value. Judging by its name, that call passes a missing source product through as null instead of failing.

So a caller who wants one product faces three situations that look alike at first glance: there is no dictionary yet, the discount type is not a key, or it is a key with no product behind it. The indexer throws for the second and silently gives null for the third. TryGetValue returns true for the third, which is easy to misread as meaning that a product was found.

Take a converted fee where discount type A maps to product P and discount type B is listed with no product, while discount type C is not listed. Today DiscountTypeToService[A] gives P, DiscountTypeToService[B] gives null and DiscountTypeToService[C] throws KeyNotFoundException. With the new members GetServiceFor gives P, null and null for the three, and IsDiscountTypeMapped gives true, true and false. GetDiscountTypesWithoutService returns a collection holding only B.

GetServiceFor deliberately returns null for both B and C. Code that is about to charge a fee mostly needs to know whether there is a product to charge it under, and one null check answers that. The caller who does care about the difference asks IsDiscountTypeMapped, and the comment on GetServiceFor points there. An exception for C would make the simple case awkward again and would bring back the trap that the indexer already has.

The obvious alternative is to drop entries without a product during ConvertFrom, so that the dictionary never holds a null. I reject it because it loses information: B would become indistinguishable from C, and the incomplete setup could no longer be reported. It would also change the count and the keys that existing readers of DiscountTypeToService see. The conversion therefore keeps its two lambdas as they are, and I only put a comment above the value lambda explaining why the null is kept on purpose.

Another option is to store the incomplete discount types in a field of their own while converting. The mapping field carries DefaultDictionaryEntryTypes, which suggests that the private fields of this class take part in XML serialization. A new field could then find its way into saved data, and an instance restored from older data would have it unset. Computing the list from the dictionary on demand avoids both problems, and the cost is one pass over what is probably a short mapping.

For the same reason I make all three members methods and not properties. A method is never picked up as a data member, whatever the serializer looks at, and it signals that GetDiscountTypesWithoutService builds its result on each call. That result is a separate list, so a caller who holds on to it does not see it change if ConvertFrom runs again on the same fee and replaces the mapping.

Before ConvertFrom has run, the new methods treat the fee as one with nothing mapped: GetServiceFor returns null, IsDiscountTypeMapped returns false and GetDiscountTypesWithoutService returns an empty array. This fits the header comment, which describes the values as empty until conversion. DiscountTypeToService itself still returns null at that stage, because some caller may use exactly that to recognise an unconverted fee.

A null discount type gets no special treatment. On a converted fee both lookups hand it to the dictionary, which throws ArgumentNullException just as it does for anyone using DiscountTypeToService today. On an unconverted fee the dictionary is never reached, so the answers are null and false. Matching of keys also stays with the dictionary, so a discount type is found by the new methods exactly when it is found through the existing property. No second idea of equality comes in.

The methods are on the class and not on IServiceFee, so code that holds only the interface does not gain them. Extending the interface would oblige every other implementer to follow, and whether there are any has to be checked first. The comments need attention too: the header, the mapping field and the property should all say that a product can be absent, since that is the fact which makes the new questions necessary.

A test should convert a fee with one complete and one productless discount type and pin the answers for both, plus those for a third type that is not mapped. It should check that DiscountTypeToService still holds both entries, the productless one with a null value. A second test should call all three methods on a fresh fee and expect null, false and an empty collection. A third should convert a fee whose discount types all have products and expect GetDiscountTypesWithoutService to be empty.

@@ -2,7 +2,9 @@
  * Holds a service fee loaded from its RMS counterpart. ConvertFrom copies its name, resolves its
  * account and the products mapped to each discount type through the deserialization context, and
  * translates the RMS strategy into a ServiceFeeStrategyMode. The getters expose these values and
- * stay empty until ConvertFrom has run.
+ * stay empty until ConvertFrom has run. A discount type can be mapped without a product;
+ * GetServiceFor, IsDiscountTypeMapped and GetDiscountTypesWithoutService answer questions about
+ * the mapping with that case in mind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The attribute names the default concrete key and value types for entries of this
-        /// interface-typed dictionary.
+        /// interface-typed dictionary. A null value marks a discount type that the RMS lists for
+        /// this fee without a product.
         /// </summary>
         [DefaultDictionaryEntryTypes(
             DefaultKeyType = typeof(ServiceFeeDiscountType),
@@ -41,11 +44,36 @@
 
         /// <summary>
         /// Returns the internal dictionary itself, typed as read-only; it is null before
-        /// ConvertFrom runs.
+        /// ConvertFrom runs. A value is null when its discount type is mapped without a product.
+        /// GetServiceFor looks up a single product and needs no check for either case.
         /// </summary>
         public IReadOnlyDictionary<IBaseDiscountType, IProduct> DiscountTypeToService
         {
             get { return discountTypeToService; }
+        }
+
+        /// <summary>
+        /// Returns the product under which this fee charges the given discount type. Null means that
+        /// the discount type is either not mapped or mapped without a product; IsDiscountTypeMapped
+        /// tells the two apart. Before ConvertFrom runs nothing is mapped.
+        /// </summary>
+        public IProduct GetServiceFor(IBaseDiscountType discountType)
+        {
+            IProduct service;
+            if (discountTypeToService == null || !discountTypeToService.TryGetValue(discountType, out service))
+            {
+                return null;
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Tells whether this fee covers the given discount type, with or without a product.
+        /// </summary>
+        public bool IsDiscountTypeMapped(IBaseDiscountType discountType)
+        {
+            return discountTypeToService != null && discountTypeToService.ContainsKey(discountType);
         }
 
         public ServiceFeeStrategyMode Strategy
@@ -56,6 +84,24 @@
         public IAccount Account
         {
             get { return account; }
+        }
+
+        /// <summary>
+        /// Returns the discount types that this fee covers but has no product for, in no particular
+        /// order. The result is a separate collection built on each call; it is empty when every
+        /// mapped discount type has a product, and before ConvertFrom runs.
+        /// </summary>
+        public IReadOnlyCollection<IBaseDiscountType> GetDiscountTypesWithoutService()
+        {
+            if (discountTypeToService == null)
+            {
+                return new IBaseDiscountType[0];
+            }
+
+            return discountTypeToService
+                .Where(kvp => kvp.Value == null)
+                .Select(kvp => kvp.Key)
+                .ToList();
         }
 
         #region Implementation of IRmsAssignable
@@ -71,6 +117,8 @@
             discountTypeToService = source.ServiceByDiscountType
                 .ToDictionary<KeyValuePair<Brarovo.Data.DiscountType, Brarovo.Data.Product>, IBaseDiscountType, IProduct>(
                     kvp => cache.GetBaseServerEntityFor<BaseDiscountType>(kvp.Key), 
+                    // A missing product is kept as null on purpose: dropping the entry would hide
+                    // the discount type from GetDiscountTypesWithoutService.
                     kvp => cache.GetServerEntityForIfNotNull<Product, Brarovo.Data.Product>(kvp.Value));
         }
 
